Several story tests can pass without checking what their comments describe. Waits whose results are thrown away let the day-1 test carry on even if the droplet never stops or the clock never reaches the moment under test. The "partly typed" check accepts an empty caption. Some later checks could pass for the wrong reason: the talk may already be closed, typing may already be over, or the earlier caption may still be the last one. Each test should fail when its stated premise does not hold, so a broken talk box, typewriter or day text cannot slip through. No existing check may be loosened.

These tests drive the story side of play through a simulated host: `Host.Run` advances time, `Host.RunUntil` advances until a condition holds or a limit runs out, and `Tap` clicks and steps one frame. Most waits are already wrapped in `Assert.True`, so a wait that times out fails the test. A few are not. The day-1 test ignores the result of the roll-back wait `Host.RunUntil(() => body.velocity.x <= 0, 2)` and of both clock waits, `Time.time > 9.1f` and `Time.time > 14.3f`. If any of them times out, the test goes on and checks captions at the wrong moment. That may still pass, or it may fail with a message about a caption that points away from the real cause. I want each of those waits asserted, like every other wait in the file.

The roll-back step also carries a claim that nothing checks. Its comment says the droplet rolls back "so it reaches no other point". Nothing confirms that no point was reached. The first point turns itself off when the droplet reaches it, as the test already asserts `!guide.GetChild(0).gameObject.activeSelf` once the talk opens. So once the droplet stops, the honest check is that the second point, `guide.GetChild(1)`, is still active and that `Talking` is false. If the droplet overshot to the point at x 3, the hidden talk 1 would open and the point would turn off, and the later caption checks would run with a talk box on screen.

The partial-typing check is `Last.Length < 9 && "多云是最好的天气了！".StartsWith(Last)`. Every string starts with the empty string, so an empty caption passes. A caption that has not begun typing is exactly the failure this check should catch. With `Last == ""` the present condition is `0 < 9 && true`, which passes. I want the length to be between 1 and 8, which keeps the old upper bound, and the prefix check to be a separate `Assert.StartsWith(Last, "多云是最好的天气了！")`. Two asserts also say which half failed. For a caption of "多云是" both versions pass. For an empty one only the old one does.

The day-10 test checks that `guanqashuoming10` exists only after both plays. That does not show that the first play is what stored it. The key could have been there from the start, and then the two-captions-then-one pattern would not be what the summary explains. Before each play I will assert `PlayerPrefs.HasKey("guanqashuoming10")` equals `play == 1`. It must be absent before the first play and present before the second. The test already relies on the key being absent at the start, because otherwise the first play would show one caption. This makes that assumption explicit. The final `HasKey` check stays, and I will extend the summary to mention it.

In the leaf-name test, the final check is that `Last` starts with 注 after the droplet lands on 荷叶4. If the one caption already on screen happens to start with 注, that check passes even if the leaf never triggered anything. I will record `Last` once the single caption is confirmed and assert afterwards that `Last` differs from it. I considered asserting `Said.childCount == 2` instead, but captions on other days fade and get destroyed, so the count after up to three more seconds is not certain. A change in the newest caption's text is the direct sign that a new one arrived.

The pause case in the talk-timing test ends with `Assert.False(Talking || LevelController.instance.CanMove)`. The summary says a tap after 0.5 closes the talk. If clicking the pause button closed the talk by itself, the tap would be tested against nothing and the check would still pass. I will assert `Talking` is true just before the tap. I will also split the combined assertion into two, so a failure names which condition broke. Both conditions must still be false, so nothing is loosened.

The guide-point test makes a similar ordering claim. It disables the finish collider, rolls the droplet to the last point, taps after half a second and asserts the finish is enabled. If something enabled the finish earlier, for example on reaching the point, the test would not notice. Nor does it check that the talk is still open at the moment of the tap. After `Host.Run(0.5f)` I will assert `Talking`, and assert that the collider found by `GameObject.FindWithTag("Finish")` is still disabled. That is the same lookup the test's last line uses, so both checks probably hit the same component whether or not the level copies the prefab. The summary gains a sentence saying the talk stays open and the finish stays off until the tap.

The typewriter test says the new text is set "0.2 into typing", but nothing checks that typing is still running at 0.2. If talk 0 finished typing earlier, the test would only show that new text starts a fresh typing run, not that it restarts one already under way. Asserting `Typing.name` is "打字机" right after `Host.Run(0.2f)` pins that premise. It uses the same property and clip name the test already checks a few lines later.

I am not going to add timing bounds around the 9.1 clock wait, such as asserting time is still below 9.1 before it. The steps before it can add up to roughly 9.6 in the worst case: 5.5 for the day text, up to 1 to reach the point, about 1.1 through the taps, and up to 2 for the roll-back. A bound like that could fail on timing the test never promised. Asserting the wait succeeds is enough to catch a stuck clock.

Everything stays within calls the file already makes: `Assert.InRange`, `Assert.StartsWith`, `Assert.NotEqual`, `PlayerPrefs.HasKey`, `GameObject.FindWithTag`, and the file's own `Talking`, `Last`, `Typing`, `Said` and `guide`. No import changes. No helper or scene-building code changes, and `Build`, `Point` and `Tap` stay as they are. Comments change only where they now describe more than they did: the day-1 typing and roll-back comments, and the day-10 and guide-point summaries.

On the normal path, where the game behaves as the comments describe, every new assertion holds. The waits succeed, the first caption is non-empty and shorter than the full text, the key appears only after the first play, the talk is open before each tap, the finish stays off until the tap, and typing is still running at 0.2. If the game breaks in any of those ways, the test now fails at the step that states the premise instead of passing or failing later in a confusing way.

One risk is that a premise never actually held and the test passed by luck, for example if talk 0 finishes typing within 0.2. In that case the new assertion fails. That is correct: the test's description would be false and it should be rewritten, not left passing silently.

@@ -138,10 +138,11 @@
         Point(lotus, 0.8f, 0);
         Point(lotus, 3, 1, false);
         Level.Play(1);
-        // At 4.5 the day text is partly typed with the typing clip set; a second later it is
-        // complete and the clip cleared.
+        // At 4.5 the day text is partly typed, at least one character but not all, with the
+        // typing clip set; a second later it is complete and the clip cleared.
         Host.Run(4.5f);
-        Assert.True(Last.Length < 9 && "多云是最好的天气了！".StartsWith(Last));
+        Assert.InRange(Last.Length, 1, 8);
+        Assert.StartsWith(Last, "多云是最好的天气了！");
         Assert.Equal("打字机", Typing.name);
         Host.Run(1);
         Assert.Equal("多云是最好的天气了！", Last);
@@ -169,18 +170,21 @@
         Assert.False(Talking);
         Host.Frame();
         Assert.NotEqual(speed, body.velocity);
-        // Rolls back until it stops moving right, so it reaches no other point.
+        // Rolls back until it stops moving right, so it reaches no other point: the talk stays
+        // closed and the second point stays shown.
         Host.axes["Horizontal"] = -1;
-        Host.RunUntil(() => body.velocity.x <= 0, 2);
+        Assert.True(Host.RunUntil(() => body.velocity.x <= 0, 2));
         Host.axes["Horizontal"] = 0;
+        Assert.False(Talking);
+        Assert.True(guide.GetChild(1).gameObject.activeSelf);
 
         // At 9.1 a new text starting 我需 is shown while the second caption is hidden. The third
         // caption fades: it is half-visible at 14.3 and destroyed by 14.8.
-        Host.RunUntil(() => Time.time > 9.1f, 5);
+        Assert.True(Host.RunUntil(() => Time.time > 9.1f, 5));
         Assert.StartsWith("我需", Last);
         Assert.False(Said.GetChild(1).gameObject.activeSelf);
         var shown = Said.GetChild(2).gameObject;
-        Host.RunUntil(() => Time.time > 14.3f, 6);
+        Assert.True(Host.RunUntil(() => Time.time > 14.3f, 6));
         Assert.InRange(shown.GetComponent<Text>().color.a, 0.1f, 0.9f);
         Host.Run(0.5f);
         Assert.False(shown);
@@ -188,13 +192,14 @@
 
     /// <summary>
     /// Day 10 shows two captions on the first play and one on the second, because the first play
-    /// stores guanqashuoming10.
+    /// stores guanqashuoming10, which is absent before it.
     /// </summary>
     [Fact]
     public void ADaysTextShowsOnlyTheFirstTime()
     {
         for (int play = 0; play < 2; play++)
         {
+            Assert.Equal(play == 1, PlayerPrefs.HasKey("guanqashuoming10"));
             Level.Play(10);
             Host.Run(4);
             Assert.Equal(2 - play, Said.childCount);
@@ -212,9 +217,11 @@
         Level.Play(3);
         Host.Run(5);
         Assert.Equal(1, Said.childCount);
+        var first = Last;
         Host.axes["Vertical"] = 1;
         Assert.True(Host.RunUntil(() => LevelController.instance.PlayerTr.parent.name == "荷叶4", 3));
         Host.Frame();
+        Assert.NotEqual(first, Last);
         Assert.StartsWith("注", Last);
     }
 
@@ -243,14 +250,17 @@
         Assert.StartsWith("做", TalkText.text);
         Click("Canvas/PauseBtn");
         Host.Run(0.5f);
-        Tap();
-        Assert.False(Talking || LevelController.instance.CanMove);
+        Assert.True(Talking);
+        Tap();
+        Assert.False(Talking);
+        Assert.False(LevelController.instance.CanMove);
     }
 
     /// <summary>
     /// The finish collider starts off; the first point has no talk and the second, hidden, holds
     /// talk 3. Rolling right opens that talk on 荷叶2 with the arrival sound. A tap half a second
-    /// later puts the droplet on 荷叶1 at local (0,0,-1) and turns the finish back on.
+    /// later puts the droplet on 荷叶1 at local (0,0,-1) and turns the finish back on. Until that
+    /// tap the talk stays open and the finish stays off.
     /// </summary>
     [Fact]
     public void GuidePointsLeadToTheLastWhoseDay1FourthStepPlacesTheDropletAndEnablesTheFinish()
@@ -267,6 +277,8 @@
         Assert.Equal("荷叶2", LevelController.instance.PlayerTr.parent.name);
         Assert.Contains("到达指定位置音效", Host.Played(GameController.instance.GetComponent<AudioSource>()));
         Host.Run(0.5f);
+        Assert.True(Talking);
+        Assert.False(GameObject.FindWithTag("Finish").GetComponent<CircleCollider2D>().enabled);
         Tap();
         Assert.Equal("荷叶1", LevelController.instance.PlayerTr.parent.name);
         Assert.Equal(new Vector3(0, 0, -1), LevelController.instance.PlayerTr.localPosition);
@@ -284,6 +296,7 @@
         Host.Run(4.5f);
         Talk.instance.SetText(0);
         Host.Run(0.2f);
+        Assert.Equal("打字机", Typing.name);
         TalkText.text = "换一句话";
         Host.Frame();
         Assert.Equal("换", TalkText.text);
